Appointment cards settle which controls they offer when they are built and never look at the time again. Someone who opens the page early and reads that joining opens 15 minutes before the start can wait past that moment without ever getting a join button, and a stale Cancel can linger. The pinned card is worse off: even pull-to-refresh leaves it as it was. Pinned and upcoming cards should follow the clock while the page is open, with a refresh updating the pinned card too. No instant before the join window closes should leave an active card without controls, and a cancelled card must never regain any.

The whole choice of what a card offers sits in the Notification constructor. It reads DateTime.Now into a local called now, compares it with end_time, and puts join and copy, the "Starting soon!" notice, or Cancel into the button grid. Nothing on the card can repeat that comparison later, because both the grid and the labels are locals of the constructor. The card is a snapshot of the minute it was built in.

That matters because the notice itself makes a promise. It says the appointment can be joined 15 minutes before it starts, which invites the user to stay on the page and wait. For a card built by UpdateAppointments, the wait ends only when a refresh clears _future and builds new cards. The pinned card has no such way out: it goes into _notification once, in the page constructor, and the refresh clears only _future and _cancelled_appt.

Take an appointment at 10:00 and a page opened at 9:40. Under the present lines 9:40 is after 9:30 and before 9:45, so the notice is drawn, and at 9:50 the same card still shows it. With the new lines the card is built in the StartingSoon stage, and the first clock tick at or after 9:45 finds Joinable, clears the row and draws copy and join. With a tick every 15 seconds that is normally by about 9:45:15.

The windows also have holes at their edges. The present tests are now < end_time minus 30, then strictly between minus 30 and minus 15, then strictly between minus 15 and plus 60. At exactly 9:45:00 neither the second nor the third test holds, so the row is empty, and 9:30:00 has the same fault between Cancel and the notice. For a card built once this is a rare accident, but a card that is asked again and again ought to have one answer for every instant.

So I put the decision in one method, StageAt, which walks the limits in order: before minus 30 is Cancellable, before minus 15 is StartingSoon, before plus 60 is Joinable, and everything after is Closed. With an upper limit only on each step there is no gap left. At 9:45:00 the test against 9:45 fails, the test against 11:00 succeeds, and the card is Joinable. At 11:00:00 it is Closed, which agrees with the present strict upper limit.

ShowControls then compares the stage for the given time with the one already drawn and returns at once if they match. I want that check because the clock asks far more often than the answer changes, and replacing a button while a finger is on it could lose the tap. Closed is the first enum value, so a new card starts with an empty row and a matching stage_, and the constructor can simply call ShowControls with the current time.

The simplest alternative is to call UpdateAppointments on a timer. I don't want that: it reads the data model again and throws away every card each time, and it still would not touch the pinned one. Another is for each card to schedule a delay up to its next limit. That gives exact timing, but it means one pending delay per card, each needing cancellation when the card is discarded, and it relies on a long delay behaving well when the phone sleeps. One short periodic check that recomputes from the present time corrects itself after any pause.

The clock belongs to the page, since the page knows both containers. AdvanceCards goes through _notification and _future and asks each Notification in them to update itself. It tests the child type because those containers could hold other views as well. I leave _cancelled_appt out, because cards built with cancel_data have no controls at any time.

The timer's lifetime needs care. The widget that opens this view hands it straight to PushDirect, so the view is probably hosted inside something else and has no appearing event of its own. OnParentSet is the signal I can rely on: when a parent arrives, the cards are brought up to date and the clock starts, and a tick that finds no parent stops it. clock_running_ prevents a second timer if the view is taken off and put back between two ticks.

There is one case the parent check misses: the host may be dropped as a whole while this view still points at it. A timer callback holding the view strongly would then keep it alive and ticking for good. The callback therefore captures only a weak reference and returns false once the target is gone. I have not checked how PushDirect lets go of its views, so covering both cases is the safer choice.

Cancellation is where a live card could go wrong. Today a confirmed cancel removes the button and the card can never gain another, simply because nothing runs again. With a clock, a pinned card for 10:00 cancelled at 9:00 would grow a join button at 9:45. So the card keeps a cancelled_ flag, set from cancel_data at construction and again after the reason is stored, and StageAt answers Closed whenever it is set. Calling ShowControls right after setting it empties the row, which covers what removing cancel_button did.

The cancel form can also be open while a limit passes. If the user opens it at 9:29 and confirms at 9:31, the card has already moved to the notice behind the form. The reason is still written, as it would be now, and the row is then cleared whichever stage it had reached. If the user keeps the appointment instead, no outdated Cancel is waiting on the card. The record passed to SetData keeps its shape: same key, same linked event_guid, one timestamp used twice. I only rename that local so it does not shadow the new now parameter.

I also call AdvanceCards from UpdateAppointments. A pull-to-refresh is an explicit request for current information, so the pinned card should not have to wait for the next tick after it. One oddity I leave alone: on an active card cancelled_party defaults to an empty string, so the label revealed after a cancel has no text unless a caller supplies some. That is a question of wording and separate from following the clock.

A test should pin down the stage on both sides of each limit and on the limit itself: for 10:00, Cancel at 9:29:59, the notice at 9:30:00, join and copy at 9:45:00, nothing at 11:00:00. It should check that two calls within one stage leave the same button objects in the row, and that a card cancelled at 9:00 stays empty when asked about 9:50. ShowControls takes the time as an argument, so none of this needs real waiting, though the class is private to the page and a test would need some way in.

@@ -7,7 +7,9 @@
  * and turns each one into a Notification card, whose detail grid comes from DrawDetails. A card's
  * Cancel button calls Cancel, which swaps the list for a reason form and returns a task that
  * completes when the user keeps or confirms; the card then stores the reason. The appt_ field
- * links the pinned appointment to the list so it is not drawn twice.
+ * links the pinned appointment to the list so it is not drawn twice. What a card offers depends on
+ * the time, so while the view has a parent a clock calls AdvanceCards, which lets the pinned and
+ * upcoming cards swap their controls in place.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,7 @@
                 // Kept in appt_ so UpdateAppointments can leave this appointment out of the lists
                 // below the pinned card.
                 appt_ = JsonConvert.DeserializeObject<AppointmentData>(notification);
+                // Built only here. Later changes to its controls come from AdvanceCards.
                 _notification.Children.Add(new Notification(appt_, Cancel, done_));
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -95,6 +98,9 @@
         {
             _future.Children.Clear();
             _cancelled_appt.Children.Clear();
+            // The pinned card is outside both lists and is not rebuilt, so a refresh brings its
+            // controls up to the present time instead.
+            AdvanceCards(DateTime.Now);
             // Both placeholders start visible, and each branch that adds a card hides its own
             // placeholder.
             _no_cancelled_appt.IsVisible = true;
@@ -230,6 +236,70 @@
         }
 
         /// <summary>
+        /// Lets the pinned card and every upcoming card show the controls that fit the given time.
+        /// Cancelled cards never have controls, so their list is left out.
+        /// </summary>
+        void AdvanceCards(DateTime now)
+        {
+            foreach (var child in _notification.Children)
+            {
+                if (child is Notification card)
+                {
+                    card.ShowControls(now);
+                }
+            }
+            foreach (var child in _future.Children)
+            {
+                if (child is Notification card)
+                {
+                    card.ShowControls(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the card clock while the view is attached to a parent.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null) return; // The next tick notices this and stops the clock.
+            // The view may have been detached for a while, so the cards catch up right away.
+            AdvanceCards(DateTime.Now);
+            StartClock();
+        }
+
+        /// <summary>
+        /// Starts the timer behind the cards unless it is already running.
+        /// </summary>
+        void StartClock()
+        {
+            if (clock_running_) return;
+            clock_running_ = true;
+            // The timer holds the view weakly, so a view that is dropped together with its parent
+            // can still be collected, and the timer then ends by itself.
+            var weak_view = new WeakReference<AppointmentView>(this);
+            Device.StartTimer(clock_interval, () =>
+            {
+                return weak_view.TryGetTarget(out var view) && view.OnClockTick();
+            });
+        }
+
+        /// <summary>
+        /// One tick of the card clock. Returns false to stop the timer once the view is detached.
+        /// </summary>
+        bool OnClockTick()
+        {
+            if (Parent == null)
+            {
+                clock_running_ = false;
+                return false;
+            }
+            AdvanceCards(DateTime.Now);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a four-row grid with icons in a 50-unit column and text in the rest: description,
         /// date, leader and platform.
         /// </summary>
@@ -367,10 +437,36 @@
 
         /// <summary>
         /// One appointment card: a divider, the detail grid, a cancelled label, and a row of
-        /// time-dependent buttons for active appointments.
+        /// controls for active appointments. ShowControls swaps that row as time passes.
         /// </summary>
         class Notification : StackLayout
         {
+            /// <summary>
+            /// What the control row offers. Closed comes first, so a new card with its empty row
+            /// starts out in the matching stage.
+            /// </summary>
+            enum Stage
+            {
+                Closed,
+                Cancellable,
+                StartingSoon,
+                Joinable
+            }
+
+            readonly AppointmentData appt_;
+            readonly Func<AppointmentData, Task<string>> cancel_;
+            readonly Action done_;
+            readonly Label cancelled_lbl_;
+            readonly Grid controls_;
+            /// <summary>
+            /// The stage whose controls are in the row at the moment.
+            /// </summary>
+            Stage stage_ = Stage.Closed;
+            /// <summary>
+            /// True for cards built as cancelled and for cards the user has cancelled since.
+            /// </summary>
+            bool cancelled_;
+
             /// <summary>
             /// A non-null cancel_data marks a cancelled card. Such a card shows cancelled_party and
             /// gets no buttons.
@@ -381,13 +477,14 @@
 
                 var bar = new Activ8DividingBar();
 
-                // end_time is the appointment time in local time, and every window below is
-                // measured from it.
-                var end_time = appt.current_date.ToLocalTime();
+                appt_ = appt;
+                cancel_ = cancel;
+                done_ = done;
+                cancelled_ = cancel_data != null;
 
                 // Starts hidden on active cards. The Cancel handler shows it after a successful
                 // cancellation.
-                var cancelled_lbl = new Label
+                cancelled_lbl_ = new Label
                 {
                     Text = cancelled_party.Vernacular(),
                     IsVisible = cancel_data != null
@@ -395,7 +492,7 @@
 
                 var layout = new StackLayout();
                 // Button row split 1:2 between copy and join. Single controls span both columns.
-                var root = new Grid
+                controls_ = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions =
@@ -411,19 +508,49 @@
 
                 layout.Children.Add(bar);
                 layout.Children.Add(DrawDetails(appt));
-                layout.Children.Add(cancelled_lbl);
-
-                var now = DateTime.Now;
-                //Time restrictions are placed on when you are allowed to join/cancel an appointment.
-
-                if (cancel_data == null)
+                layout.Children.Add(cancelled_lbl_);
+                layout.Children.Add(controls_);
+                Children.Add(layout);
+
+                ShowControls(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Time restrictions are placed on when you are allowed to join/cancel an appointment.
+            /// Each stage begins at the exact instant the one before it ends, so no moment falls
+            /// between two of them.
+            /// </summary>
+            Stage StageAt(DateTime now)
+            {
+                // A cancelled appointment offers nothing, whatever the time is.
+                if (cancelled_) return Stage.Closed;
+
+                // Every limit is measured from the appointment time in local time.
+                var start = appt_.current_date.ToLocalTime();
+                if (now < start.AddMinutes(-30)) return Stage.Cancellable;
+                if (now < start.AddMinutes(-15)) return Stage.StartingSoon;
+                if (now < start.AddMinutes(60)) return Stage.Joinable;
+                return Stage.Closed;
+            }
+
+            /// <summary>
+            /// Fills the control row for the given time. Within one stage the row is left alone, so
+            /// frequent calls do not replace a button the user is about to tap.
+            /// </summary>
+            public void ShowControls(DateTime now)
+            {
+                var stage = StageAt(now);
+                if (stage == stage_) return;
+                stage_ = stage;
+                controls_.Children.Clear();
+
+                // Closed has no case, which leaves the row empty.
+                switch (stage)
                 {
                     //Join button; only available up to 60 mins after current_date and 15 minutes before.
-                    if (now > end_time.AddMinutes(-15) && now < end_time.AddMinutes(60))
-                    {
-                        // Join and copy appear while now lies strictly between 15 minutes before
-                        // and 60 minutes after the appointment. For 10:00, that runs from 9:45 to
-                        // 11:00.
+                    case Stage.Joinable:
+                    {
+                        // For 10:00, join and copy are there from 9:45 until just before 11:00.
                         var join_button = new BlueButton()
                         {
                             Text = "Join".Vernacular(),
@@ -435,8 +562,8 @@
                             {
                                 // The catch covers a FormatException thrown while starting the
                                 // launch. On that path done is not invoked.
-                                CommonApp.CurrentCommonApp.AsyncReport(Launcher.OpenAsync(appt.transport_args.link));
-                                done?.Invoke();
+                                CommonApp.CurrentCommonApp.AsyncReport(Launcher.OpenAsync(appt_.transport_args.link));
+                                done_?.Invoke();
                             }
                             catch (FormatException)
                             {
@@ -452,7 +579,7 @@
                         };
                         copy_button.Clicked += async (s, e) =>
                         {
-                            await Clipboard.SetTextAsync(appt.transport_args.link);
+                            await Clipboard.SetTextAsync(appt_.transport_args.link);
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 await CommonApp.CurrentCommonApp.DisplayAlert1("Copied!", "The URL has been copied to your clipboard", "OK");
@@ -464,14 +591,14 @@
                             join_button.Padding = 0;
                             copy_button.Padding = 0;
                         }
-                        root.Children.Add(copy_button, 0, 0);
-                        root.Children.Add(join_button, 1, 0);
+                        controls_.Children.Add(copy_button, 0, 0);
+                        controls_.Children.Add(join_button, 1, 0);
+                        break;
                     }
 
                     // From 30 to 15 minutes before the start, a notice replaces the buttons: for
-                    // 10:00, between 9:30 and 9:45. Because the bounds are strict, the exact
-                    // instant 9:45 shows neither the notice nor join.
-                    if (now > end_time.AddMinutes(-30) && now < end_time.AddMinutes(-15))
+                    // 10:00, from 9:30 until join takes over at 9:45.
+                    case Stage.StartingSoon:
                     {
                         var join_text_label = new Label
                         {
@@ -481,11 +608,12 @@
                             HorizontalTextAlignment = TextAlignment.Center
                         };
                         Grid.SetColumnSpan(join_text_label, 2);
-                        root.Children.Add(join_text_label);
+                        controls_.Children.Add(join_text_label);
+                        break;
                     }
 
                     //Cancel button; only available up to 30 mins before start_date.
-                    if (now < end_time.AddMinutes(-30))
+                    case Stage.Cancellable:
                     {
                         // Cancel is offered only while now is earlier than 30 minutes before the
                         // start, for 10:00 before 9:30.
@@ -498,19 +626,21 @@
                         {
                             // Waits until the user keeps or confirms in the form. A null or empty
                             // result means nothing is written.
-                            var cancel_reason = await cancel(appt);
+                            var cancel_reason = await cancel_(appt_);
                             if (!string.IsNullOrEmpty(cancel_reason))
                             {
-                                var now = DateTime.Now;
+                                var cancelled_at = DateTime.Now;
                                 // Stores the reason as a new record under the "Appt-Cancel" key
                                 // that UpdateAppointments reads, linked to this appointment's
                                 // event_guid.
-                                CommonApp.CurrentCommonApp.getDataModel().SetData("app", Guid.NewGuid(), now, now, appt.event_guid, new Dictionary<string, object>{
+                                CommonApp.CurrentCommonApp.getDataModel().SetData("app", Guid.NewGuid(), cancelled_at, cancelled_at, appt_.event_guid, new Dictionary<string, object>{
                                     ["Appt-Cancel"] = cancel_reason
                                 },true);
-                                cancelled_lbl.IsVisible = true;
-                                // Removed so the same card cannot start a second cancellation.
-                                root.Children.Remove(cancel_button);
+                                cancelled_lbl_.IsVisible = true;
+                                // Empties the row for good: the same card cannot start a second
+                                // cancellation, and the clock cannot bring up join later on.
+                                cancelled_ = true;
+                                ShowControls(cancelled_at);
                             }
                         };
                         if (Device.RuntimePlatform != Device.iOS)
@@ -518,12 +648,10 @@
                             cancel_button.Padding = 0;
                         }
                         Grid.SetColumnSpan(cancel_button, 2);
-                        root.Children.Add(cancel_button);
+                        controls_.Children.Add(cancel_button);
+                        break;
                     }
                 }
-
-                layout.Children.Add(root);
-                Children.Add(layout);
             }
         }
 
@@ -590,5 +718,14 @@
         /// Runs after a join. It is also handed to the pinned and upcoming cards.
         /// </summary>
         Action done_;
+        /// <summary>
+        /// True while a card clock timer is active, so that reattaching the view does not start a
+        /// second one.
+        /// </summary>
+        bool clock_running_;
+        /// <summary>
+        /// Time between two clock ticks, and so about the longest a card lags behind its stage.
+        /// </summary>
+        static readonly TimeSpan clock_interval = TimeSpan.FromSeconds(15);
     }
 }
